When a snapshot holds several profile entries under the same ID and selection state, the winding recorded for that profile is whichever nonzero one was read last, even if the entries disagree or one of them is rejected. Before/after comparison may then align a profile using another entry's direction. Only record a winding when every entry sharing that identity gives the same one.

The map built by Witnesses is keyed by the upper-cased profile ID and the selected flag, and Read ends with a plain assignment to that key whenever the winding is nonzero. So a second entry with the same key replaces the first. The opposite gap exists too: if the second entry fails the SameBoundary check, or its winding is zero, the assignment never happens and the first entry's value stays as though it spoke for both. Either way, the map claims a direction for a profile whose entries do not support one.

This matters because the maps are what Normalize receives, through the Comparison that NativeSketchConstraintState385 passes in, for both profile_geometry and selected_profile_geometry. A caller there has only the profile ID and the flag, so it cannot tell which entry a winding came from. A wrong direction could make alignment hide a real reversal, or invent one. An absent key is already an ordinary outcome, since zero windings are never stored, so leaving the key out is the honest answer when entries conflict.

I consider two simpler rules and reject both. Keeping the first entry instead of the last only moves the arbitrariness. Dropping every repeated key is safe, but it loses the winding when all entries agree, which works today. What I want is agreement, and it has to cover entries that Read abandons early. That is why the bookkeeping belongs at the top of Read, before any geometry is examined: the key is noted as seen, and any stored winding is taken out and held. Only at the end, with a nonzero winding in hand, does it go back, and then only if this is the first entry for the key or the value equals the one held. An early return therefore leaves the key absent without touching each exit.

Take entries "p1" and "P1", both selected, with windings 1 and -1. The present lines store 1, then overwrite it, so the key ends at -1. Under the new lines the second entry takes out the 1, finds -1 unequal, and the key stays absent. If the second entry instead has a different boundary, the present lines leave 1 and the new ones leave nothing. Two entries of 1 give 1 both ways. A disagreement also has to stick: for 1, -1, 1 the third entry finds nothing held, so its 1 is compared with 0 and is not stored. The same holds when the first entry gives no winding and the second gives 1.

Tests should pin those sequences, in both orders for the rejected case, plus a single entry keeping its winding and the same ID under different selected flags staying independent. A conflicting profile will now reach alignment with 0 on that side; I expect that to leave its geometry as it is, but that still has to be checked in AlignForComparison. The comments describing the overwrite and the map's contents need to state the new rule.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Keys are the upper-cased profile ID and whether it came from selected-profile geometry;
-    /// values are nonzero windings.
+    /// values are nonzero windings. A key is absent when the entries sharing it do not all give
+    /// the same nonzero winding.
     /// </summary>
     internal sealed record Comparison(IReadOnlyDictionary<(string Id,bool Selected),int> Own,
         IReadOnlyDictionary<(string Id,bool Selected),int> Other);
@@ -44,9 +45,17 @@
         if(!inputs.Members.All(m=>m.Owned&&!m.ReferenceOnly&&!m.Segment.HasValue&&
             m.Curve.Kind is "line" or "arc")) return result;
         var members=inputs.Members.Select(m=>m.Curve).ToArray();
+        // Keys that have been read at least once, whether or not the entry gave a winding.
+        var seen=new HashSet<(string Id,bool Selected)>();
         void Read(string id,bool selected,JsonElement raw)
         {
             cancel();
+            // Lookups know a profile only by this key, so a winding may stand only while every
+            // entry sharing the key agrees on it. An earlier winding is taken out here and put
+            // back at the end; any return in between leaves the key without one.
+            var key=(id.ToUpperInvariant(),selected);
+            var first=seen.Add(key);
+            result.Remove(key,out var earlier);
             // A single region with no holes is unwrapped to its outer boundary; a region with
             // holes stays an array and is rejected below.
             if(raw.ValueKind==JsonValueKind.Array&&raw.GetArrayLength()==1&&
@@ -79,9 +88,10 @@
             if(curves.Any(c=>c.Kind is not "line" and not "arc")||
                 !NanoCAD.Contracts.ModelProfileElementGeometry358.SameBoundary(curves,members,cancel)) return;
             var winding=NanoCAD.Contracts.ClosedProfileTraversal.Winding(curves,cancel);
-            // A zero winding is not stored, and a later profile with the same key overwrites an
-            // earlier one.
-            if(winding!=0) result[(id.ToUpperInvariant(),selected)]=winding;
+            // A zero winding is not stored. A repeated key keeps its winding only when this entry
+            // matches the earlier one; after a disagreement earlier is 0, so no later entry can
+            // bring the key back.
+            if(winding!=0&&(first||winding==earlier)) result[key]=winding;
         }
         var sketchId=snapshot.Sketch.Sketch.ID.ToString();
         // Preserved part profiles count only when their parent sketch matches this sketch, and are
